Old orders that have no product rows fall out of the backup halfway. They match the filter that selects orders for backup, yet the export table contains no row for them and the delete step leaves them in the database, so they are neither archived nor cleaned up and keep matching on later runs.

Such an order should appear in the export as one row with its own order fields filled and the product columns left blank, and the delete step should then remove it like any other. Orders that do have products must export and delete exactly as today.

The class serves one flow: select old orders, write them to a flat table, then remove them. The header comment says that counting, exporting and deleting share one filter, state 2 with tradetime before outTime. Nothing in that filter mentions products, so an order without any is a legitimate candidate. The later steps quietly disagree: the export loop runs `continue` when `productList` is null or empty, and the delete step reaches `DeleteByKey<Bill_order>` only inside the branch that has products, as its own comment admits.

The two gaps hide each other. Because such an order is never deleted, no data is lost, but it is never archived either and stays a candidate on every later run. A caller that compares the candidate count with what was handled would be off by these orders, and one that repeats the first page until nothing matches would probably never finish. I have not established how the callers drive the paging, so that last part is a likely consequence rather than a certain one.

Both sides have to move together. If I only made the delete unconditional, orders would vanish without having been written to the export, which is worse than leaving them behind. If I only added the export row, the same order would be exported again on each run. So the export gets a row for the order first, and the delete then stops depending on whether products existed.

For the export I want to reuse the existing row-filling switch rather than write a second one for orders alone. The simplest way is to let the loop run once with no product: when there are no product rows, `productList` becomes a one-element array holding null. The order-level cases, such as 订单编号 and 付款时间, read only from `order` and work unchanged. The cases that read from `product` need a check, because they would otherwise throw a null reference, and the method's outer catch would probably turn the whole page into a null result.

I considered standing in an empty `Bill_orderProduct` instead of null, which would spare the checks in the switch. It would, however, write whatever defaults the entity has into 数量, 单价, 调价 and 商品价格, most likely zeros, and an archive reader could not tell a real zero from a product that never existed. Leaving those cells unset says plainly that there is no product. A blank cell here is DBNull rather than an empty string, so whatever writes the table out should be checked for handling that.

The loop already skips a null `product`, and I want to keep that for lists that do have entries. That is why I record `hasProducts` before substituting the placeholder: a null element is skipped only when the list came back with rows, and it is let through only when it is my own stand-in. A list containing one real product and one stray null therefore still gives exactly one row.

Take an order with Ordercode "A100", Paytime set and no products. Under the present lines the `continue` fires, no row is added, and the delete step passes over the order. Under the new lines the table gains one row with 订单编号 "A100" and 付款时间 filled, while 商家编码, 商品名称, 数量, 单价, 商品价格 and 货号 are DBNull in whichever of those columns are configured. The delete step then removes the order itself.

Now take an order with two products priced 10 and 20. `hasProducts` is true, the list is untouched, and every product check passes, so it gives two rows with 单价 10 and 20 just as now. In the delete step both products go first and the order after them, in the same sequence as today, so no product row is left pointing at a deleted order. Only the position of the order's deletion changes: it comes after the product branch instead of at its end.

A null product list is treated the same as an empty one in both places today, and I keep that reading. It matters more now, since the order is deleted in that case. I expect a failed query to throw rather than return null, which would stop the delete before it reaches the order, but that is worth confirming against the session class. Some comments also need correcting: the header's one row per product, the remark that orders without products add nothing, the note on when a table can be empty, and the one saying such orders are kept.

A test should pin down a page that mixes an order without products and an order with two: three rows, with the product cells DBNull only in the first order's row. A page made up solely of orders without products should give one row each instead of an empty table. Running the delete over the same page should leave none of those orders and none of their products.

@@ -4,7 +4,8 @@
  * candidates. GetBackUpOrderData pages through them and passes each page to GetExportOrderTable.
  * DeleteOrders removes rows matching the same filter page by page. All three share one filter,
  * state 2 with tradetime before outTime, and EscapeSqlText doubles single quotes in outTime before
- * it is pasted into the SQL text. The export table has one row per order product, with columns
+ * it is pasted into the SQL text. The export table has one row per order product, or a single row
+ * with blank product columns for an order that has no products, with columns
  * chosen from the Bill_exportField table plus five fixed recipient and print columns.
  */
 using Renrafen.CommonUtil;
@@ -137,12 +138,14 @@
                     // order's own fields.
                     IList<Bill_orderProduct> productList =
                         Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id ={0}", order.Id);
-                    // An order without product rows adds nothing to the table.
-                    if (productList == null || productList.Count <= 0)
-                        continue;
+                    // An order without product rows still gets one row: a single null stands in
+                    // for the product, and the product columns of that row stay DBNull.
+                    bool hasProducts = productList != null && productList.Count > 0;
+                    if (!hasProducts)
+                        productList = new Bill_orderProduct[] { null };
                     foreach (var product in productList)
                     {
-                        if (product == null)
+                        if (product == null && hasProducts)
                             continue;
                         // Each row is filled by walking every column and switching on its name, so
                         // column order follows the field list, not the order of the cases here.
@@ -157,25 +160,32 @@
                                     dr["订单编号"] = order.Ordercode ?? "";
                                     break;
                                 case "商家编码":
-                                    dr["商家编码"] = product.Outercode ?? "";
+                                    if (product != null)
+                                        dr["商家编码"] = product.Outercode ?? "";
                                     break;
                                 case "商品名称":
-                                    dr["商品名称"] = product.Productname ?? "";
+                                    if (product != null)
+                                        dr["商品名称"] = product.Productname ?? "";
                                     break;
                                 case "商品简称":
-                                    dr["商品简称"] = product.Shorttitle ?? "";
+                                    if (product != null)
+                                        dr["商品简称"] = product.Shorttitle ?? "";
                                     break;
                                 case "商品属性":
-                                    dr["商品属性"] = product.Productsellproperty ?? "";
+                                    if (product != null)
+                                        dr["商品属性"] = product.Productsellproperty ?? "";
                                     break;
                                 case "数量":
-                                    dr["数量"] = product.Nums;
+                                    if (product != null)
+                                        dr["数量"] = product.Nums;
                                     break;
                                 case "单价":
-                                    dr["单价"] = product.Price;
+                                    if (product != null)
+                                        dr["单价"] = product.Price;
                                     break;
                                 case "调价":
-                                    dr["调价"] = product.Adjustfee;
+                                    if (product != null)
+                                        dr["调价"] = product.Adjustfee;
                                     break;
                                 // 运费 and 实收款 are order-level amounts, so they repeat on every
                                 // product row of the same order.
@@ -231,10 +241,12 @@
                                     dr["下单时间"] = order.Tradetime;
                                     break;
                                 case "商品价格":
-                                    dr["商品价格"] = product.Price;
+                                    if (product != null)
+                                        dr["商品价格"] = product.Price;
                                     break;
                                 case "货号":
-                                    dr["货号"] = product.Outercode ?? "";
+                                    if (product != null)
+                                        dr["货号"] = product.Outercode ?? "";
                                     break;
                                 case "付款时间":
                                     dr["付款时间"] = order.Paytime;
@@ -362,7 +374,8 @@
                         }
                     }
                 }
-                // A non-null table can still have no rows, when none of the orders has products.
+                // A non-null table has no rows only when every order in the list is null or has a
+                // product list holding nothing but nulls.
                 return exportTable;
             }
             catch (Exception ex)
@@ -403,10 +416,10 @@
                             // to the caller.
                             s.DeleteByKey<Bill_orderProduct>(product.Id);
                         }
-                        // The order itself is deleted only inside this branch, so an order with no
-                        // product rows is kept.
-                        s.DeleteByKey<Bill_order>(order.Id);
                     }
+                    // The order itself is deleted whether or not it had product rows, because the
+                    // export writes a row for it in both cases.
+                    s.DeleteByKey<Bill_order>(order.Id);
                 }
             }
         }
